When the CLI asks for a password or encryption key, the typing is hidden and the prompt asks only once. A single mistyped character goes straight into the configuration, and nobody notices until the BIOS, the proxy or the decryption later fails. Interactive entry should ask for the secret a second time and accept it only when both entries match. After a few failed tries it should stop with a parse error instead of carrying on. Redirected input, used by scripts, should keep working exactly as it does today.

`Main` looks at the parsed options. If any of `-secureBiosPassword`, `-secureProxyPassword` or `-securePassword` is present, it fills `SecurePasswordValue` from `ReadSecureValue("Enter the password: ")`. If `-secureEncryptionKey` is present, it fills `SecureEncryptionKeyValue` the same way with its own prompt. `ReadSecureValue` has two paths. When input is redirected, it reads one line into a `SecureString` and returns it without printing a prompt. Otherwise it writes the prompt and collects keys with `Console.ReadKey(true)` until Enter, honouring Backspace and ignoring control characters. Nothing is echoed, so the user never sees what was typed and never gets a chance to check it.

That is the gap. A hidden entry with no confirmation is fragile. The values read here are stored as settings or used as encryption keys, so a typo made at this point is stored for later use. The usual answer for hidden input is to ask twice and compare the two entries. That belongs here, in the code that already owns reading these secrets.

I want to keep `ReadSecureValue` as the single reader of one hidden entry. Its key loop is correct and needs no change. I will add a wrapper that calls it twice with two prompts, compares the results and retries. I considered rewriting `ReadSecureValue` itself to take a second prompt. That would either duplicate the key loop or fold the retry logic into it, and the file would grow much more for the same behaviour. The wrapper keeps the redirected path untouched, because it simply hands over to `ReadSecureValue` when `Console.IsInputRedirected` is true. A script that pipes one line per secret keeps getting exactly what it gets today, with no prompt and no second line consumed. If the redirected path asked for confirmation, existing scripts would silently read the encryption key's line as the password's confirmation, so that path must stay as it is.

One detail in the present loop matters once there are two prompts. After Enter, `ReadSecureValue` returns without writing a newline, so the cursor stays at the end of the prompt line. With a single prompt this is only cosmetic. With a confirmation prompt right after it, "Confirm the password: " would appear on the same line as "Enter the password: ". So the interactive path should end with `Console.WriteLine()` before returning. This newline applies only to the interactive branch; the redirected branch returns earlier and prints nothing, as before. I will also adjust the method's summary so it says the prompt line is ended on Enter.

The comparison needs care, because the point of `SecureString` is not to turn the secret into a managed `string`. I will compare lengths first and return false straight away when they differ. If the lengths are equal, I copy both values into unmanaged memory with `Marshal.SecureStringToGlobalAllocUnicode`. I then compare them one UTF-16 unit at a time with `Marshal.ReadInt16` at offset `i * 2`, and free both buffers with `Marshal.ZeroFreeGlobalAllocUnicode` in a `finally`. The buffers are wiped even if something throws partway through. This needs `using System.Runtime.InteropServices;`, which is a standard library namespace. The comparison may stop at the first difference. That does not matter here, since both sides were typed by the same person moments apart.

The retry policy is a small loop bounded by a private constant of three attempts. Each attempt reads the secret and then reads the confirmation inside a `using`, so the confirmation is always disposed. If the two match, the first value is returned and becomes the property's value. If not, the first value is disposed, a mismatch message goes through `CliLog.LogInfo(..., true)` as the other user-facing faults do, and the loop asks again. After the last failed attempt, a final message states how many attempts were made, and the process ends with `Exit(ReturnCodes.ParseInvalidOptionDataError)`. That is code 107, the existing code for bad option data, which fits an option whose value could not be established. `Exit` never returns, but the compiler does not know that, so a `return new SecureString();` follows it. This matches how `ParseArguments` falls through after its own `Exit` calls.

Whether `CliLog.LogInfo` with the second argument `true` still prints under `-silent` is decided in the log class, not here. Its use for the existing parse faults suggests it is meant for messages the user must see. That is probably right for a mismatch message at an interactive prompt, since the user is clearly present.

Here is an example. With `/configure -securePassword`, the user types `abc` and presses Enter. Today `SecurePasswordValue` becomes a three-character string `abc` at once and configuration goes on. With the change, the user sees "Enter the password: ", types `abc`, presses Enter and lands on a new line. At "Confirm the password: " they type `abd`. The lengths are both 3, but the third unit differs, so "The entries do not match." is logged and the prompts start again. If they then type `abc` twice, the value is `abc` and the run goes on as before. If all three attempts mismatch, they see "The entries did not match after 3 attempts." and the process exits with 107.

A second example is the redirected case. With `echo secret | app /configure -secureEncryptionKey`, input is redirected, so the wrapper returns `ReadSecureValue`'s result directly. `SecureEncryptionKeyValue` holds `secret`, no prompt is written, and no extra newline appears, the same as today.

Some edge cases need checking. An empty entry confirmed by another empty entry matches: both lengths are zero, the loop does not run, and the result is true. That keeps today's acceptance of an empty value, which is not mine to change. Backspace editing happens inside each single read, so only the final content of each entry is compared. If both a password option and `-secureEncryptionKey` are given, each gets its own confirmation cycle in the same order as now, password first. No public name changes. `SecurePasswordValue`, `SecureEncryptionKeyValue`, `Exit` and `ReturnCodes` stay as they are, and `ReadSecureValue` keeps its signature, so other code in the program is unaffected.

Tests should pin down the comparison helper directly. Equal strings give true, different lengths give false, equal lengths with one differing character give false, and two empty values give true. The interactive loop is hard to drive without a real console. The redirected path can be tested by supplying input and checking that exactly one line is consumed per secret and that no prompt text appears in the output.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Security;
 using System.Text.RegularExpressions;
 
@@ -25,6 +26,11 @@
         public static SecureString SecureEncryptionKeyValue { get; private set; } = new SecureString();
 
         /// <summary>
+        /// The number of times a secret may be typed and confirmed before the process ends.
+        /// </summary>
+        private const int SecureValueAttempts = 3;
+
+        /// <summary>
         /// Runs the command line.
         /// </summary>
         /// <param name="args">The command and its options</param>
@@ -35,12 +41,12 @@
             CliLog.OutputLog = options.GetValueOrDefault("-outputLog");
             if (new[] { "-secureBiosPassword", "-secureProxyPassword", "-securePassword" }.Any(options.ContainsKey))
             {
-                SecurePasswordValue = ReadSecureValue("Enter the password: ");
+                SecurePasswordValue = ReadConfirmedSecureValue("Enter the password: ", "Confirm the password: ");
             }
 
             if (options.ContainsKey("-secureEncryptionKey"))
             {
-                SecureEncryptionKeyValue = ReadSecureValue("Enter the encryption key: ");
+                SecureEncryptionKeyValue = ReadConfirmedSecureValue("Enter the encryption key: ", "Confirm the encryption key: ");
             }
 
             new ConfigureSettings().ConfigureCliSettings(options);
@@ -106,7 +112,7 @@
         }
 
         /// <summary>
-        /// Reads a secret from one prompt without echo, or one line where input is redirected.
+        /// Reads a secret from one prompt without echo, ending the prompt line on Enter, or one line where input is redirected.
         /// </summary>
         /// <param name="prompt">The prompt</param>
         /// <returns>The secret</returns>
@@ -136,7 +142,85 @@
                 }
             }
 
+            Console.WriteLine();
             return value;
+        }
+
+        /// <summary>
+        /// Reads a secret twice without echo until both entries match, or one line where input is redirected.
+        /// Ends the process when the entries do not match after the allowed attempts.
+        /// </summary>
+        /// <param name="prompt">The prompt</param>
+        /// <param name="confirmPrompt">The prompt to type the secret again</param>
+        /// <returns>The secret</returns>
+        private static SecureString ReadConfirmedSecureValue(string prompt, string confirmPrompt)
+        {
+            if (Console.IsInputRedirected)
+            {
+                return ReadSecureValue(prompt);
+            }
+
+            for (int attempt = 1; attempt <= SecureValueAttempts; attempt++)
+            {
+                SecureString value = ReadSecureValue(prompt);
+                using (SecureString confirmation = ReadSecureValue(confirmPrompt))
+                {
+                    if (SecureValuesEqual(value, confirmation))
+                    {
+                        return value;
+                    }
+                }
+
+                value.Dispose();
+                CliLog.LogInfo("The entries do not match.", true);
+            }
+
+            CliLog.LogInfo("The entries did not match after " + SecureValueAttempts + " attempts.", true);
+            Exit(ReturnCodes.ParseInvalidOptionDataError);
+            return new SecureString();
+        }
+
+        /// <summary>
+        /// Compares two secrets without turning them into managed strings.
+        /// </summary>
+        /// <param name="first">The first secret</param>
+        /// <param name="second">The second secret</param>
+        /// <returns>True when both hold the same characters</returns>
+        private static bool SecureValuesEqual(SecureString first, SecureString second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            IntPtr firstPtr = IntPtr.Zero;
+            IntPtr secondPtr = IntPtr.Zero;
+            try
+            {
+                firstPtr = Marshal.SecureStringToGlobalAllocUnicode(first);
+                secondPtr = Marshal.SecureStringToGlobalAllocUnicode(second);
+                for (int i = 0; i < first.Length; i++)
+                {
+                    if (Marshal.ReadInt16(firstPtr, i * 2) != Marshal.ReadInt16(secondPtr, i * 2))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            finally
+            {
+                if (firstPtr != IntPtr.Zero)
+                {
+                    Marshal.ZeroFreeGlobalAllocUnicode(firstPtr);
+                }
+
+                if (secondPtr != IntPtr.Zero)
+                {
+                    Marshal.ZeroFreeGlobalAllocUnicode(secondPtr);
+                }
+            }
         }
     }
 
